The score screen's unit history panel is awkward to use. Every unit's icon sits in one row 40 units apart with no bound, so once there are more than a handful of units the icons run off the panel. Nothing shows which icon's details are on screen. The only way to change the displayed unit is to click an icon.

The icons should wrap into rows of eight, and the icon whose details are shown should be drawn enlarged. The arrow keys should step between units: left and right move one icon and wrap around the whole list, while up and down move one row and do nothing past the edge. The first eight icons keep their current positions.

Today Start places every icon at x = i * 40 - 39, y = 114, all under the history panel. Unit 0 lands at -39, unit 1 at 1, unit 2 at 41, and so on with no limit. With ten units the last icon sits at x = 321, which is very probably outside whatever width the panel has. Adding a unit to the game's data therefore pushes icons off screen, and nothing in the layout adapts.

The second gap is feedback. Update goes through m_Icons and calls Set for each clicked icon, and Set rewrites the name, icon texture, rank progress and counts on the right. The icon in the panel does not change, so once you look away from the name label there is no sign of which unit is displayed. Open starts the panel on GameSettings.strIcon, and the panel does not show that either.

The third gap is input. The screen already uses ButtonMgr for the back button, but unit selection only reacts to IsClicked on the icons. A screen that lists units in a grid is much easier to browse with the arrow keys, and the Update loop already has the right gate for it. It returns early while the scene is loading or the window is closed, so keys read after that check are ignored when the panel is not up.

For the layout I keep the formula and wrap it. The column is i % nIconsPerRow and the row is i / nIconsPerRow. The position becomes (col * 40 - 39, 114 - row * 40), with nIconsPerRow set to 8. For i below 8 this gives exactly today's positions, -39 through 241 at y = 114, so anyone with eight units or fewer sees no layout change. Unit 8 used to land at (281, 114) and now starts a second row at (-39, 74). I use a class constant rather than reading the panel's RectTransform width. The existing code already hard-codes 40, -39 and 114, and a computed column count would add a dependency on the panel's anchors that I have no reason to trust. Eight per row is a guess at the panel width, and it is easy to tune later.

For the highlight I have few options. Icon is added with AddComponent, so it is a Component with a transform. The only members of Icon this file calls are Init, IsClicked and GetKey, and I do not want to invent a selected state on Icon. Scaling the icon's transform needs nothing from Icon. I record each icon's localScale right after instantiation in a parallel list, m_IconScales, because the prefab's own scale is unknown and I do not want to assume it is one. A new Highlight method then puts every icon back to its recorded scale and multiplies x and y of the selected one by fSelectedScale, 1.2. I leave z alone because a UI element has no use for it. Resetting all icons each time keeps the method simple and cannot leave two icons enlarged.

The selection index lives in m_nSelected, which starts at -1. Set is the single place where the displayed unit changes. Clicks, arrow keys and Open all go through it, so I update the index there. Inside the data != null branch I look up the icon whose GetKey equals the key with FindIndex and then call Highlight. If the key matches no unit data, Set changes nothing on screen today, and it also leaves the selection and highlight as they are, so the two stay consistent. Icons are built from GameSettings.m_UnitData with data.key, so any key that finds data also finds an icon.

Key handling goes after the existing ForEach over clicks and before the back button check. Left and right call StepSelection with -1 and +1 and wrap. Up and down call it with -nIconsPerRow and +nIconsPerRow and do not wrap. StepSelection returns the target index or -1, and Update calls Set with that icon's key when the result is not negative. I read the four keys with if / else if, so one frame moves at most once. A click and a key in the same frame is an odd case. The click is applied first through the loop, then the arrow steps from the newly selected icon. That order is deterministic and harmless. The existing comment saying that the last clicked icon in list order decides stays true for clicks.

Inside StepSelection, an empty icon list returns -1, so nothing happens. If nothing is selected yet, because strIcon matched no unit, any arrow picks icon 0. That seems better than ignoring the key. For wrapping I use ((next % count) + count) % count, because C#'s % keeps the sign of the dividend and -1 % 10 is -1. For row moves, a target below 0 or at or past the count returns -1, so the selection stays put.

Worked through with ten units: if unit 9 is shown, in row 1 at column 1, Up gives 9 - 8 = 1 and selects unit 1. Down from 1 returns to 9. Down from 5 targets 13, which is not below 10, so nothing moves. There is no icon under column 5 in the second row. Right from 9 gives 10 % 10 = 0 and wraps to unit 0. Left from 0 gives (-1 % 10 + 10) % 10 = 9. Under the present lines none of these keys do anything, and unit 9 is drawn at (321, 114) instead of (1, 74).

I considered wrapping up and down too, so that Up from row 0 jumps to the last row. With a partial last row, though, the column often has no icon there, and I would have to pick a fallback. Clamping in place is the least surprising behaviour. I also considered moving focus through Unity's EventSystem navigation on the icons. That would depend on Icon being a Selectable and on the scene's EventSystem setup, and nothing here suggests either, so I stay with plain Input.GetKeyDown from UnityEngine, which the file already imports.

Open keeps calling Set(GameSettings.strIcon), so each time the window opens the default unit is shown and its icon is enlarged. Any selection from a previous visit is replaced, which matches how the details were already reset. Canvas_Title only calls IsClosed and Open, and neither signature changes. The new members are private, and no text, total or win-rate output changes. The win-rate formula and its unformatted float output are a separate matter that I leave alone.

The header comment now has to mention the rows, the arrow keys and the enlarged icon. Its statement that Open relies on Start having run is still true, since Set now also relies on the icon list and the recorded scales built in Start. The comment above the position calculation gives fixed example x values for a single row, so I rewrite it to describe rows and keep the same first three positions as examples.

A test should pin down three things. First, the positions: units 0 to 7 at y = 114 with x from -39 to 241, and unit 8 at (-39, 74). Second, StepSelection's results for the cases above: wrap both ways on left and right, stay put on down from 5 with ten units, -1 on an empty list, and 0 when nothing is selected. Third, after Open with a known strIcon, only that icon's localScale is 1.2 times its original in x and y, and every other icon is back at its original scale.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's record. Awake wraps the first child in a Window. Start looks up the labels
- * and creates one clickable icon per unit in the history panel. Open fills the overall totals and
- * shows the details of the current icon's unit, and Update swaps in another unit's details when
- * its icon is clicked. Set uses references looked up in Start, so Open relies on Start having run.
+ * and creates one clickable icon per unit in the history panel, laid out in rows. Open fills the
+ * overall totals and shows the details of the current icon's unit, and Update swaps in another
+ * unit's details when its icon is clicked or the arrow keys step to it. The icon whose details
+ * are shown is drawn enlarged. Set uses references and icons set up in Start, so Open relies on
+ * Start having run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,14 +43,18 @@
 			{
 				GameSettings.UnitData data	= GameSettings.m_UnitData[i];
 
-				// Icons are 40 units apart, starting at x = -39: unit 0 at -39, unit 1 at 1, unit
-				// 2 at 41.
-				Vector3 vPos	= new Vector3( i * 40 - 39, 114, 0 );
+				// Icons are laid out in rows of nIconsPerRow, 40 units apart in both directions,
+				// starting at (-39, 114): unit 0 at x = -39, unit 1 at 1, unit 2 at 41, and unit
+				// nIconsPerRow starts the second row at y = 74.
+				int nCol		= i % nIconsPerRow;
+				int nRow		= i / nIconsPerRow;
+				Vector3 vPos	= new Vector3( nCol * 40 - 39, 114 - nRow * 40, 0 );
 				GameObject ui	= Instantiate( Resources.Load("Buff_ins/UI/p_UI_Icon"), vPos, Quaternion.identity ) as GameObject;
 				ui.transform.SetParent( Utils.FindChild(transform, "p_UI_history").transform, false );
 				Icon icon		= ui.AddComponent<Icon>();
 				icon.Init( data.key );
 				m_Icons.Add(icon);
+				m_IconScales.Add( ui.transform.localScale );
 			}
 		}
 
@@ -64,6 +70,20 @@
 				if( icon.IsClicked() )
 					Set( icon.GetKey() );
 			});
+
+			// Arrow keys step through the icons: left/right move one icon and wrap around the
+			// whole list, up/down move one row and stay put when there is no icon there.
+			int nNext	= -1;
+			if( Input.GetKeyDown( KeyCode.LeftArrow ) )
+				nNext	= StepSelection( -1, true );
+			else if( Input.GetKeyDown( KeyCode.RightArrow ) )
+				nNext	= StepSelection( 1, true );
+			else if( Input.GetKeyDown( KeyCode.UpArrow ) )
+				nNext	= StepSelection( -nIconsPerRow, false );
+			else if( Input.GetKeyDown( KeyCode.DownArrow ) )
+				nNext	= StepSelection( nIconsPerRow, false );
+			if( nNext >= 0 )
+				Set( m_Icons[nNext].GetKey() );
 	
 			if(ButtonMgr.Instance.Clicked( m_btnBack, "Prev" ))
 			{
@@ -71,12 +91,46 @@
 			}
 		}
 
+		// 選択中のアイコンから nStep 個ずらした番号を返す。移動できなければ -1
+		int StepSelection( int nStep, bool bWrap )
+		{
+			int nCount	= m_Icons.Count;
+			if( nCount == 0 )
+				return -1;
+
+			// Nothing selected yet (the default key matched no icon): start from the first icon.
+			if( m_nSelected < 0 )
+				return 0;
+
+			int nNext	= m_nSelected + nStep;
+			if( bWrap )
+				return ( nNext % nCount + nCount ) % nCount;
+			if( nNext < 0 || nNext >= nCount )
+				return -1;
+			return nNext;
+		}
+
+		// 選択中のアイコンだけ拡大する
+		void Highlight()
+		{
+			for( int i = 0; i < m_Icons.Count; i++ )
+			{
+				Vector3 vScale	= m_IconScales[i];
+				if( i == m_nSelected )
+					vScale	= new Vector3( vScale.x * fSelectedScale, vScale.y * fSelectedScale, vScale.z );
+				m_Icons[i].transform.localScale	= vScale;
+			}
+		}
+
 		// アイコンを差し替える
 		void Set( string key )
 		{
 			GameSettings.UnitData data	= GameSettings.m_UnitData.Find( (GameSettings.UnitData obj) => { return obj.key == key; } );
 			if( data != null )
 			{
+				m_nSelected	= m_Icons.FindIndex( (Icon icon) => { return icon.GetKey() == key; } );
+				Highlight();
+
 				m_textCharName.text			= data.GetName();
 				m_rawImageCharIcon.texture	= data.GetIconTexture();
 
@@ -160,5 +214,10 @@
 
 		// ゲーム内部で使う
 		List<Icon>		m_Icons	= new List<Icon>();
+		List<Vector3>	m_IconScales	= new List<Vector3>();	// 生成直後のアイコンの大きさ
+		int				m_nSelected		= -1;					// 表示中のアイコンの番号
+
+		const int		nIconsPerRow	= 8;					// 1行に並べるアイコンの数
+		const float		fSelectedScale	= 1.2f;					// 選択中アイコンの拡大率
 	}
 }	// namespace Dorratec
